Every message built from the agent's XML carries an UNKNOWN application, because the message element is never asked which Office application it targets. Handlers cannot tell a Word request from an Excel one. The agent should be able to name the target application on each message element. Messages without that information, or with a value that is not recognised, must behave exactly as they do today.

Today `createMessage` declares `appType` once as `OfficeApplicationType.UNKNOWN`, above the loop, and passes that same value to every concrete message constructor. The comment above it says so openly: nothing reads the application from the XML. The `Application` property exists on every message and is filled through the constructor, but in practice it can never hold anything but UNKNOWN. Any handler that wants to act per application is therefore working blind.

I want to read an optional `application` attribute from the same `message` element that already supplies `type`, and turn it into an `OfficeApplicationType`. A separate private static helper keeps the long switch readable. The alternative the code suggests, copying the `Enum.TryParse` plus try/catch pattern used for `msgId`, is not good enough. `TryParse` sets its out value to the enum's default on failure, and that default is not necessarily UNKNOWN. It also accepts numeric strings that match no defined member. So the helper uses the return value of `TryParse` and also checks `Enum.IsDefined`, and it falls back to UNKNOWN explicitly in every other case. Only a value the agent actually sent and that is not recognised gets a warning, in the same `string.Format` style as the existing warnings. A missing attribute stays silent, because that is the normal case for agents that do not send it yet.

The variable also moves into the branch where `typeAttr` is non-null. Each `message` node then gets its own application, and the obsolete comment about nothing reading it goes away. This is additive for the protocol. The attribute is optional and nothing new is required of the sender. The `type` handling, the order of the `case` labels, the fallthrough for unknown types and the final `NullMessage(OfficeApplicationType.UNKNOWN)` all stay as they are. `getReply` and `messageOperationContext` do not depend on the application, so the replies the pipe server sends back are unchanged.

Edge cases I need to handle are these. The attribute may be present but empty. It may be a flag-style combination such as "A, B", where `TryParse` succeeds but `IsDefined` rejects the result. It may be a number that maps to a defined member; `IsDefined` accepts that, which is harmless. Tests should pin four things: a message with a valid member name in `application` yields that value in `Application`; a message without the attribute yields UNKNOWN; a message with `application="bogus"` yields UNKNOWN and is still built as the right subclass; and the null or invalid XML path still returns a `NullMessage` with UNKNOWN.

Take `<message type="MSG_IN_CONFIGURE"/>`. Today it gives a `ConfigureMessage` with UNKNOWN, and after the change it gives exactly the same. Take `<message type="MSG_IN_OPENDOCUMENT" application="X"/>`, where X is a defined member name. Today it gives an `OpenDocumentMessage` with UNKNOWN; afterwards it gives one whose `Application` is X. With `application="bogus"` the message is an `OpenDocumentMessage` with UNKNOWN, as before, plus a warning "Unknown application type: bogus".

@@ -34,9 +34,6 @@
             {
                 if (xml.HasChildNodes)
                 {
-                    // Nothing below reads the application from the XML, so every message built
-                    // here carries UNKNOWN.
-                    OfficeApplicationType appType = OfficeApplicationType.UNKNOWN;
                     AgentMessageTypeIn msgId = AgentMessageTypeIn.MSG_IN_UNKNOWN;
                     foreach (XmlNode child in xml.ChildNodes)
                     {
@@ -45,6 +42,9 @@
                             XmlAttribute typeAttr = child.Attributes["type"];
                             if (typeAttr != null)
                             {
+                                // The optional "application" attribute names the Office application
+                                // the message is meant for; without it the message carries UNKNOWN.
+                                OfficeApplicationType appType = parseApplication(child);
                                 try
                                 {
                                     Enum.TryParse(typeAttr.Value, out msgId);
@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// Reads the optional "application" attribute of a message element. A missing attribute, or a
+        /// value that does not parse to a defined OfficeApplicationType member, yields UNKNOWN.
+        /// </summary>
+        private static OfficeApplicationType parseApplication(XmlNode messageNode)
+        {
+            XmlAttribute appAttr = messageNode.Attributes["application"];
+            if (appAttr == null)
+            {
+                return OfficeApplicationType.UNKNOWN;
+            }
+
+            OfficeApplicationType appType;
+            if (Enum.TryParse(appAttr.Value, out appType) && Enum.IsDefined(typeof(OfficeApplicationType), appType))
+            {
+                return appType;
+            }
+
+            logger.Warn(string.Format("Unknown application type: {0}", appAttr.Value));
+            return OfficeApplicationType.UNKNOWN;
+        }
+
+        /// <summary>
         /// handleMessage runs only for valid messages. Invalid ones do nothing here, and getReply
         /// reports them as NOT_VALID.
         /// </summary>
